Every test that works on the small decision tree repeats the same line to load it, and one validation test loads it twice because it checks two unrelated broken trees in a row. If the dangling-child half fails, the cycle half never runs. State the loading in one place, while every test still starts from an untouched tree of its own. Report the dangling child and the cycle as two separately named tests in place of the combined one. All existing checks, inputs and expected values must stay as they are, so the suite pins down exactly what it does today.

Most of the tests here share one starting point, the tree held in SmallTreeJson, and each of those gets it by calling DecisionTreeModel.FromJson(SmallTreeJson) on its own. That call stands eight times across seven tests. It says nothing about what any one test is for, yet it opens each of them, and a reader has to check each time that it is the same tree loaded in the same way. If loading ever needs something more, such as a default setting applied after the parse, eight places have to agree.

The validation test shows the cost most clearly. It loads one tree as dangling, removes T2 and checks the outcome, then loads a second tree as cyclic, turns T3 into a decision that leads back to D and checks that. The two halves share no state and no reasoning. They sit together only because each one needs its own load, and the pair of prefixed names, danglingResult and cyclicResult, exists only to keep them apart.

Sharing a method also hides results. xUnit stops a test at its first failed assertion, so if the validator stops naming T2 in its errors, the cycle checks never execute. Whoever reads that failure learns nothing about cycles until the first problem is fixed. Two facts with their own names give both answers in one run.

The cause behind all this is that the tree is treated as a local of each method although it is really the fixture of the class. xUnit already supports that idea directly: it constructs a new instance of the test class for every test it runs. An instance field initialised from SmallTreeJson is therefore loaded afresh for each test, and nothing one test does to it can reach another.

So I put the load in a readonly instance field, _model, next to the JSON it comes from, and let the tests use it. The readonly modifier only stops the reference from being replaced; the nodes and settings behind it stay open to change, which these tests need. I add a short comment that says why this is safe, because someone used to a framework that reuses one instance could reasonably suspect leakage.

The obvious alternative is a small static method that returns a new tree. It would shorten the call but leave one call per test, and the validation test would still have a reason to hold two trees. It does have one advantage: a test that has no need of the tree would not load it. With the field, such a test parses a five-node document it ignores, and it also fails if that document stops loading. I accept this, since the parse is tiny and a small tree that no longer loads is a fault that should stop the whole class anyway.

A static field or an xUnit class fixture would be wrong here. Both share a single object between tests, and these tests alter what they are given. The brief test sets Maximize to false, the dangling test removes T2, and the round-trip test writes metadata, formulas and overrides. With a shared object the first test's assertion that the tree validates would depend on whether T2 had already been taken out by another test, and so on run order.

Take the accumulated-value test as a plain example. Today it loads the tree into a local and expects −100 for T1, the Invest value plus the Up value of 0, and 0 for T3. With the field it asks the same questions of an equally fresh tree, so it still expects −100 and 0. Only the way the object arrives is different, and what remains of the test is the explanation and the two assertions.

The probability test is a better probe, because it alters the tree and then validates it in two modes. It sets the weights of C to 3 and 2. Under the present lines the default mode accepts them, scales them to 3/5 and 2/5 and gives an expected value of 100; after ChanceProbabilities is set to MustTotal100, C appears among the error ids. The steps run in the same order on a single instance under the new lines, so the expectations are again a valid tree, 100, and then an error on C. That ordering matters: the setting has to change after the first validation, and I keep it there.

For the validation pair, the inputs stay exact. The dangling test removes T2 and expects an invalid result, C among the error ids and an error text containing T2. The cycle test replaces T3 with the Loop decision whose only option is Back to D, and expects an invalid result with D among the error ids. That is five assertions before and five after, three in one test and two in the other. The cycle still gets a tree in which T2 exists, so a missing child cannot be what makes it invalid.

The one visible effect outside the methods is the names. ValidateNamesDanglingChildAndCycle gives way to ValidateNamesDanglingChild and ValidateNamesRootOfCycle. A saved test filter on the old name would no longer match anything, though I think such a filter is improbable for a single fact. I pick RootOfCycle because the assertion checks that D, the root on the loop, is flagged, and the name should not promise more than that.

In the recipe test I have to take care over which object is which. The decision, the Lease option, the T4 terminal and the 175 for T1 are set up on the shared field, and the engine is given that same field. Each recipe is then applied to a clone made by BoundarySearchSolver.CloneModel. Those clones must stay: the field is fresh per test, not per pass of the loop, so applying adjustments to _model itself would let one recipe carry into the next.

The round-trip test keeps a second model as well. The copy is read back from the produced text, not from SmallTreeJson, so it remains a local and keeps its call to FromJson. Everything set before serialising moves to the field, in the same order and with the same values, and the comparison of the two texts is as strict as before. The first test still exercises loading from JSON too, since the field goes through the very same entry point, so its name stays honest.

No new tests are needed beyond the split, because this changes how the suite is arranged and not what it claims about the engine. What I want to confirm by running it is that every fact passes alone as well as together with the others, since that is where a mistake about instance lifetime would show. I leave the tolerances, the long with-expressions and the explanatory comments as they are; rewording them would only make it harder to see that every check has survived.

@@ -32,44 +32,43 @@
         }
         """;
 
+    // xUnit creates a new instance of this class for every test, so each test starts from its own
+    // freshly loaded tree and may change it without affecting the others.
+    private readonly DecisionTreeModel _model = DecisionTreeModel.FromJson(SmallTreeJson);
+
     [Fact]
     public void TreeFromJsonRollsBackToHandWorkedValueWithOptimalOption()
     {
-        var model = DecisionTreeModel.FromJson(SmallTreeJson);
-
         // Compile then Rollback: the rolled-back root carries the EV, the chosen option and one
         // child per option.
-        var result = model.Compile().Rollback();
+        var result = _model.Compile().Rollback();
 
         Assert.Equal(100, result.ExpectedValue, 9);
         Assert.Equal("Invest", result.SelectedDecisionOption);
         // Children are keyed by option name, and only the chosen option is flagged as optimal.
         Assert.True(result.Children!["Invest"].IsOptimalPath);
         Assert.False(result.Children["Skip"].IsOptimalPath);
-        Assert.True(model.Validate().IsValid);
+        Assert.True(_model.Validate().IsValid);
     }
 
     [Fact]
     public void AccumulatedValueIsThePathSumWithoutTheNodesOwnValue()
     {
-        var model = DecisionTreeModel.FromJson(SmallTreeJson);
-
         // T1 is reached by Invest (−100) then Up (0), giving −100 with T1's own 300 left out; T3,
         // reached by Skip, sums to 0.
-        Assert.Equal(-100, model.GetAccumulatedValue("T1"));
-        Assert.Equal(0, model.GetAccumulatedValue("T3"));
+        Assert.Equal(-100, _model.GetAccumulatedValue("T1"));
+        Assert.Equal(0, _model.GetAccumulatedValue("T3"));
     }
 
     [Fact]
     public void BriefOfAMinimizingTreeTakesEvpiOffTheRootCost()
     {
         // Minimizing, Skip's 20 is best; knowing the market first gives 0.6 × 20 + 0.4 × −50 = −8.
-        var model = DecisionTreeModel.FromJson(SmallTreeJson);
-        model.Settings.Maximize = false;
+        _model.Settings.Maximize = false;
 
         // Key drivers and threats are turned off, so the brief is checked only for its EVPI
         // figures.
-        var brief = DecisionBriefEngine.Compute(model, new DecisionBriefOptions { IncludeKeyDrivers = false, IncludeThreats = false });
+        var brief = DecisionBriefEngine.Compute(_model, new DecisionBriefOptions { IncludeKeyDrivers = false, IncludeThreats = false });
 
         // Skip's 20 less the −8 available with perfect information gives an EVPI of 28, which
         // stays positive although the tree minimizes.
@@ -78,60 +77,64 @@
     }
 
     [Fact]
-    public void ValidateNamesDanglingChildAndCycle()
-    {
-        var dangling = DecisionTreeModel.FromJson(SmallTreeJson);
+    public void ValidateNamesDanglingChild()
+    {
         // Removing T2 leaves the Down branch pointing at a missing node; the error names the
         // chance node that holds the branch and the missing id.
-        dangling.Remove("T2");
-        var danglingResult = dangling.Validate();
-        Assert.False(danglingResult.IsValid);
-        Assert.Contains("C", danglingResult.ErrorNodeIds);
-        Assert.Contains(danglingResult.Errors, e => e.Contains("T2"));
-
-        var cyclic = DecisionTreeModel.FromJson(SmallTreeJson);
+        _model.Remove("T2");
+
+        var result = _model.Validate();
+
+        Assert.False(result.IsValid);
+        Assert.Contains("C", result.ErrorNodeIds);
+        Assert.Contains(result.Errors, e => e.Contains("T2"));
+    }
+
+    [Fact]
+    public void ValidateNamesRootOfCycle()
+    {
         // T3 becomes a decision whose only option leads back to the root, closing the loop D → T3
         // → D, and the root is among the flagged ids.
-        cyclic.AddOrUpdate(new DecisionNodeDefinition("T3", "Loop", new[] { new DecisionOptionDefinition("Back", "D") }));
-        var cyclicResult = cyclic.Validate();
-        Assert.False(cyclicResult.IsValid);
-        Assert.Contains("D", cyclicResult.ErrorNodeIds);
+        _model.AddOrUpdate(new DecisionNodeDefinition("T3", "Loop", new[] { new DecisionOptionDefinition("Back", "D") }));
+
+        var result = _model.Validate();
+
+        Assert.False(result.IsValid);
+        Assert.Contains("D", result.ErrorNodeIds);
     }
 
     [Fact]
     public void ProbabilitiesOffHundredPercentFailOnlyWhereSettingsRequireIt()
     {
-        var model = DecisionTreeModel.FromJson(SmallTreeJson);
-        var chance = (ChanceNodeDefinition)model.Nodes["C"];
-        model.AddOrUpdate(chance with { Branches = new[] { chance.Branches[0] with { Probability = 3 }, chance.Branches[1] with { Probability = 2 } } });
-
-        Assert.True(model.Validate().IsValid);
+        var chance = (ChanceNodeDefinition)_model.Nodes["C"];
+        _model.AddOrUpdate(chance with { Branches = new[] { chance.Branches[0] with { Probability = 3 }, chance.Branches[1] with { Probability = 2 } } });
+
+        Assert.True(_model.Validate().IsValid);
         // In the default mode the weights are scaled to 3/5 and 2/5, which are the original 0.6
         // and 0.4, so the EV is still 100.
-        Assert.Equal(100, model.Compile().Rollback().ExpectedValue, 9);
+        Assert.Equal(100, _model.Compile().Rollback().ExpectedValue, 9);
 
         // Requiring a 100 % total turns the same branches into a validation error on C.
-        model.Settings.ChanceProbabilities = ChanceProbabilityMode.MustTotal100;
-        Assert.Contains("C", model.Validate().ErrorNodeIds);
+        _model.Settings.ChanceProbabilities = ChanceProbabilityMode.MustTotal100;
+        Assert.Contains("C", _model.Validate().ErrorNodeIds);
     }
 
     [Fact]
     public void JsonRoundTripKeepsTheModel()
     {
-        var model = DecisionTreeModel.FromJson(SmallTreeJson);
         // Each field set below must survive the trip, including a two-dimensional AHP matrix and
         // per-node criteria scores.
-        model.NodeMetadata["C"] = new NodeMetadata { IsCollapsed = true };
-        model.UserFormulas["T1"] = "=A1*2";
-        model.CalcOverrides["T2"] = "Panel!B2";
-        model.Settings.ModelName = "Small";
-        model.Settings.Mcda = new McdaSettings { AhpMatrix = new double[,] { { 1, 3 }, { 1.0 / 3, 1 } } };
-        model.AddOrUpdate(new TerminalNodeDefinition("T3", "Nothing", 20)
+        _model.NodeMetadata["C"] = new NodeMetadata { IsCollapsed = true };
+        _model.UserFormulas["T1"] = "=A1*2";
+        _model.CalcOverrides["T2"] = "Panel!B2";
+        _model.Settings.ModelName = "Small";
+        _model.Settings.Mcda = new McdaSettings { AhpMatrix = new double[,] { { 1, 3 }, { 1.0 / 3, 1 } } };
+        _model.AddOrUpdate(new TerminalNodeDefinition("T3", "Nothing", 20)
         {
             CriteriaScores = new CriteriaScoreSet(new Dictionary<string, string> { ["risk"] = "Low" })
         });
 
-        var json = model.ToJson();
+        var json = _model.ToJson();
         var copy = DecisionTreeModel.FromJson(json);
 
         // Serializing the reloaded copy gives identical text, so nothing is dropped or reordered.
@@ -166,21 +169,20 @@
     {
         // High pays 175, so Invest gives −100 + 0.6 × 175 + 0.4 × 50 = 25; a third option, Lease, pays 30.
         // Lowering Lease to Skip's 20 leaves Invest ahead: Skip (20) wins only by rising to 30.
-        var model = DecisionTreeModel.FromJson(SmallTreeJson);
-        var decision = (DecisionNodeDefinition)model.Nodes["D"];
+        var decision = (DecisionNodeDefinition)_model.Nodes["D"];
         // AddOrUpdate with a with-copy replaces node D by its id, now with three options.
-        model.AddOrUpdate(decision with { Options = decision.Options.Append(new DecisionOptionDefinition("Lease", "T4")).ToArray() });
-        model.AddOrUpdate(new TerminalNodeDefinition("T4", "Rent", 30));
-        model.AddOrUpdate(new TerminalNodeDefinition("T1", "High", 175));
+        _model.AddOrUpdate(decision with { Options = decision.Options.Append(new DecisionOptionDefinition("Lease", "T4")).ToArray() });
+        _model.AddOrUpdate(new TerminalNodeDefinition("T4", "Rent", 30));
+        _model.AddOrUpdate(new TerminalNodeDefinition("T1", "High", 175));
 
         // The target is Skip, with a threshold of 20, its own EV.
-        var result = ForceToOutcomeEngine.Compute(model, new ForceToOutcomeOptions { TargetStrategyName = "Skip", EvThreshold = 20 });
+        var result = ForceToOutcomeEngine.Compute(_model, new ForceToOutcomeOptions { TargetStrategyName = "Skip", EvThreshold = 20 });
 
         Assert.NotEmpty(result.Recipes);
         foreach (var recipe in result.Recipes)
         {
             // Each recipe is applied to a clone, so the model stays as built for the next recipe.
-            var changed = BoundarySearchSolver.CloneModel(model);
+            var changed = BoundarySearchSolver.CloneModel(_model);
             foreach (var a in recipe.Adjustments)
                 SensitivityAnalyzer.ApplyParameter(changed, a.NodeId, a.ParameterName, a.RequiredValue);
             // Ties within 0.001 count for the target.
